A converted rect can end up at any size at all. With the default scale percentage, a context a quarter as wide shrinks a button to a quarter of its width, which is unreadable on small screens, and large screens blow panels up just as freely. Let layout authors set an optional smallest and largest pixel size per axis, applied when a rect is converted. Rects must still sit on their anchor point, and aspect types that keep proportions must go on keeping them. Types that hold an axis fixed must not start resizing it. Without limits set, results stay exactly as today.

ConvertRectToNewContext moves the rect to its new anchor position, asks GetScaleMultiplier for a factor per axis and hands that pair straight to ScaleAroundAnchor. Nothing between those two calls looks at the size that comes out. Each growth factor is (1 + scalePercentage) raised to log2 of the context size ratio, optionally times dpiFactor, so the result is as small or as large as the ratio makes it.

The only knob an author has against this is scalePercentage, which defaults to 1. Lowering it flattens the whole curve: a button that would be too small on a tiny screen gets better there, but it also grows less on every large one. What is missing is a bound that does nothing in the ordinary range and takes hold only at the ends. That is a property of the individual rect, so it belongs in AspectSettings beside the percentage.

I express the bounds as two Vector2 fields, one for the smallest and one for the largest size, with x for width and y for height. They are absolute pixels rather than factors, because the worry is legibility or sprawl in the new context, and an author thinks of that as "at least 40 pixels high". Zero means no limit on that axis. Zero is also the default, so a layout whose settings never mention these fields behaves as if they did not exist.

The limit has to act on the factors and not on the finished rect. If I clamped width and height after ScaleAroundAnchor, the origin would already have been shifted for the unclamped size and the rect would slide off its anchor point. Limiting the factor pair first lets ScaleAroundAnchor do its usual job, and the anchor stays put whether or not a limit takes effect. So the new step sits between the two existing calls in ConvertRectToNewContext.

I could fold the limits into GetScaleMultiplier instead, but there they would have to be repeated in every branch that computes a factor. A separate LimitScale reads better: one method says how a type wants to scale, the other says how far it may go. The summary of GetScaleMultiplier should say that its result is still unlimited.

LimitScale needs the aspect type, because the types differ in what they may change. For scaleWithResolution both axes are independent, so each is held within its own range. For scaleWidthOnly and scaleHeightOnly one axis is left at 1 on purpose, and a limit on that axis must not start resizing it, so only the scaled axis is checked.

The types scaleWidth, scaleHeight and scaleSmart keep the aspect ratio, and limiting their axes separately would distort the rect. There I combine the two ranges into one, taking the larger of the lower ends and the smaller of the upper ends, and apply a single factor to both axes. A minimum height alone therefore widens the rect as well, which is what keeping proportions has to mean.

The keepPixelSize type ignores the context size, and only the DPI factor, if enabled, changes it. Letting a limit resize such a rect would contradict its name, so LimitScale leaves it alone. For the other types the limits apply to the final factor, with any DPI factor already included, so they count real pixels in the new context. An author who wants a physical minimum on dense screens has to allow for that, and I think the plain pixel reading is the less surprising one.

Take a rect (100, 100, 200, 100) with anchor (0.5, 0.5), type scaleWidth and scalePercentage 1, going from context (0, 0, 800, 600) to (0, 0, 200, 150). The width ratio is a quarter, log2 of that is -2, and the factor is 0.25. Today the rect comes out 50 by 25, centred on (50, 37.5). With a minimum height of 40 the lower end of the height range is 40 / 100 = 0.4, the width range is open, and the common factor becomes 0.4. The rect is then 80 by 40, still two to one and still centred on (50, 37.5).

In the other direction, take the same rect with scaleWithResolution and a new context of 3200 by 2400. Both factors are 4 and the rect comes out 800 by 400 today. With a maximum width of 500 and no maximum height, the width factor is held at 500 / 200 = 2.5 while the height factor stays 4, giving 500 by 400. The proportions change here, but this type never promises to keep them.

Limits can contradict each other, most easily once two axes share one factor. With a minimum width of 300 and a maximum height of 100 on that 200 by 100 rect, the combined range runs from 1.5 down to 1. I let the maximum win by checking it last, so the factor is 1 whatever it was before. A rect a little too small is easier to live with than one that breaks out of its bound, and a fixed rule is better than one that depends on the incoming factor.

An axis of size zero cannot be brought to any other size by multiplying, and dividing a limit by it would give infinity, so such an axis gets an open range. An open range runs from negative to positive infinity, and the checks are plain comparisons that replace a factor only when it lies outside. That matters for unchanged behaviour: even an odd factor such as NaN passes through as it is. In the shared case I also replace the pair only when the limit takes effect, so tiny rounding differences between the two factors are not evened out for layouts without limits.

One consequence deserves mention. A rect laid out smaller than its own minimum is enlarged even when the two contexts are equal, since its factor of 1 lies below the range. That follows from the setting, which describes the result and not the amount of shrinking. As for the rest of the program, AspectDefinition builds its settings from type, percentage and DPI factor and does similar arithmetic of its own, so it does not pick up these limits. Whether a custom inspector draws AspectSettings and would have to show the new fields still has to be checked.

Tests should pin down the two examples above, including the centre of the first, and the contradicting limits giving factor 1. They should also cover scaleWidthOnly with a height limit, where the height must not move, and keepPixelSize with limits that would otherwise take hold. Most important is a run over every aspect type with both limits at zero, comparing the converted rect with ScaleAroundAnchor applied to the unlimited factors.

@@ -1,7 +1,8 @@
 /*
  * Converts a GUI rect laid out in one context rect into another. ConvertRectToNewContext first
  * moves the rect so its anchor point keeps the same relative position within the new context, then
- * scales it around that anchor by factors chosen from aspectType. TransformToRect and
+ * scales it around that anchor by factors chosen from aspectType. Optional minimum and maximum
+ * sizes, in pixels of the new context, bound those factors. TransformToRect and
  * TransformFromRect convert between absolute coordinates and 0–1 fractions of a rect.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     public float scalePercentage = 1;
     [HideInInspector]
     public float dpiFactor = 1;
+
+    /// <summary>
+    /// Smallest width (x) and height (y), in pixels, that scaling may give a rect. An axis at 0 has
+    /// no minimum.
+    /// </summary>
+    public Vector2 minSize = Vector2.zero;
+
+    /// <summary>
+    /// Largest width (x) and height (y), in pixels, that scaling may give a rect. An axis at 0 has
+    /// no maximum. Where minimum and maximum contradict each other, the maximum wins.
+    /// </summary>
+    public Vector2 maxSize = Vector2.zero;
 }
 
 [System.Serializable]
@@ -63,7 +76,7 @@
     /// Each growth factor is (1 + scalePercentage) raised to log2 of the context size ratio,
     /// optionally times dpiFactor. With scalePercentage 1 and a doubled width, this gives 2^1 = 2;
     /// with 0.5 and a fourfold width, 1.5^2 = 2.25; with 0, it is always 1. Any axis left unset
-    /// stays 1.
+    /// stays 1. The size limits are not considered here; LimitScale applies them to the result.
     /// </summary>
     Vector2 GetScaleMultiplier(AspectType type, Rect oldPixelRect, Rect oldContext, Rect newContext)
     {
@@ -79,6 +92,7 @@
             case AspectType.keepPixelSize:
                 {
                     // Ignores the context size; only the DPI factor, if enabled, changes the size.
+                    // LimitScale leaves this type alone as well.
                     scale.x *= scaleWithDPI ? aspect.dpiFactor : 1;
                     scale.y *= scaleWithDPI ? aspect.dpiFactor : 1;
 
@@ -132,6 +146,89 @@
         return scale;
     }
 
+    /// <summary>
+    /// Range of factors that keeps one axis of the given size within its limits: x is the smallest
+    /// factor, y the largest. Size 200 with a minimum of 100 and a maximum of 300 gives (0.5, 1.5).
+    /// A limit of 0 leaves its end of the range open.
+    /// </summary>
+    static Vector2 GetFactorRange(float size, float min, float max)
+    {
+        Vector2 range = new Vector2(Mathf.NegativeInfinity, Mathf.Infinity);
+
+        // No factor can bring an empty axis to another size.
+        if (size <= 0) {
+            return range;
+        }
+
+        if (min > 0) {
+            range.x = min / size;
+        }
+        if (max > 0) {
+            range.y = max / size;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Holds a factor within a range. The upper end is checked last, so the maximum wins when the
+    /// limits contradict each other.
+    /// </summary>
+    static float LimitFactor(float factor, Vector2 range)
+    {
+        if (factor < range.x) {
+            factor = range.x;
+        }
+        if (factor > range.y) {
+            factor = range.y;
+        }
+        return factor;
+    }
+
+    /// <summary>
+    /// Holds the factors from GetScaleMultiplier within aspect.minSize and aspect.maxSize. Only axes
+    /// that the type scales are limited, and types that keep the aspect ratio still keep it.
+    /// </summary>
+    Vector2 LimitScale(AspectType type, Rect oldPixelRect, Vector2 scale)
+    {
+        Vector2 widthRange = GetFactorRange(oldPixelRect.width, aspect.minSize.x, aspect.maxSize.x);
+        Vector2 heightRange = GetFactorRange(oldPixelRect.height, aspect.minSize.y, aspect.maxSize.y);
+
+        switch (type) {
+            case AspectType.scaleWithResolution:
+                {
+                    scale.x = LimitFactor(scale.x, widthRange);
+                    scale.y = LimitFactor(scale.y, heightRange);
+                }
+                break;
+
+            case AspectType.scaleWidthOnly:
+                {
+                    scale.x = LimitFactor(scale.x, widthRange);
+                }
+                break;
+
+            case AspectType.scaleHeightOnly:
+                {
+                    scale.y = LimitFactor(scale.y, heightRange);
+                }
+                break;
+
+            case AspectType.scaleWidth:
+            case AspectType.scaleHeight:
+            case AspectType.scaleSmart:
+                {
+                    // Both axes share one factor, so it has to satisfy the limits of both.
+                    Vector2 range = new Vector2(Mathf.Max(widthRange.x, heightRange.x), Mathf.Min(widthRange.y, heightRange.y));
+                    if (scale.x < range.x || scale.x > range.y) {
+                        float factor = LimitFactor(scale.x, range);
+                        scale = new Vector2(factor, factor);
+                    }
+                }
+                break;
+        }
+        return scale;
+    }
+
     public Rect ScaleAroundAnchor(Rect r, Vector2 scale)
     {
         // Shifts the origin so the anchor point stays put: anchor x 0.5, width 100 and scale 2
@@ -157,7 +254,8 @@
 
     /// <summary>
     /// The order matters: the offset is measured on the unscaled rect, and the scaling afterwards
-    /// keeps the moved anchor point fixed.
+    /// keeps the moved anchor point fixed. The size limits act on the factors before the scaling,
+    /// so a limited rect stays on its anchor point too.
     /// </summary>
     public Rect ConvertRectToNewContext(Rect oldPixelRect, Rect oldContext, Rect newContext)
     {
@@ -170,6 +268,7 @@
 
         // then scale
         Vector2 scl = GetScaleMultiplier(aspect.aspectType, oldPixelRect, oldContext, newContext);
+        scl = LimitScale(aspect.aspectType, oldPixelRect, scl);
         newR = ScaleAroundAnchor(newR,scl); 
 
         return newR;
